A Usergroup can say whether it has a right to one named or numbered item, but it cannot say how its rights differ from another group's. Before moving a user to a different group, an administrator needs to know which dashboards, dicts, drilldowns, drilldown sets, EPs, LPs, Kpis and scorecards the user would lose.

Let a group report what it holds that a second group lacks, for one kind of right or for all eight together. Matching should follow the existing access checks, and each item should appear once. The existing checks keep their answers.

The eight HasRightTo methods all have one shape: take a single name or id, search one set of rows, and return whether the count of matches is above zero. That suits a guard in front of a report or a dashboard. It does not help with a question about two groups, because the caller must already know which item to ask about.

The question about two groups is a natural one for this class. A user points at one Usergroup: detach_Users clears that single reference, and the attach side sets it. So moving a user swaps one complete collection of group rights for another. The User class also consults its group's UsergroupLPs, so what the group holds really does decide what the user can reach.

Today a caller who wants the difference has to walk each of the eight sets on one group and call the matching HasRightTo method on the other. That means eight loops, each needing the right property and the right method. It also means every caller decides for itself what to do when the same item turns up twice. I would rather have the class that owns the matching rules answer this itself.

The rule for sameness is already settled and I keep it. Names are compared after ToLower on both sides, and ids are compared for equality. If the comparison used any other rule, it could report a dict as lost while HasRightToDict on the target group returns true for it. That contradiction would make the feature worse than useless, so each new method uses the same key as the check directly above it.

I considered writing each comparison as a Where that calls the other group's HasRightTo method. It is short and obviously consistent, but it scans the other group's whole set once for every row on this side, and it does nothing about repeated rows. Collecting the other group's keys into a HashSet first means each side is read once. The default string comparison in a HashSet is ordinal, just like the == used on the lowered names, so the answers agree.

The set also solves repetition. HashSet.Add returns false when the key is already present, so filtering on its result drops both the items the other group holds and any later row for an item already listed. A predicate with a side effect is only safe if it runs once per row, so the helper calls ToList before returning and never hands out a lazy query. I say so in its comment, since someone could easily tidy that away.

One generic helper, RowsBeyond, carries this logic, and each kind of right supplies its two sets and its key. The key type is inferred from the row's member, so the helper works equally for lowered names and for ids, and I avoid writing the same loop eight times. It stays private because it is meaningful only with the keys chosen here.

I return rows, not bare names and ids. A list of numbers is enough for a test, but a screen that warns an administrator needs something to show, and the Kpi and scorecard rows at least lead on to the item itself, since the security code compares ul.Kpi and ul.Scorecard on them. The rows are the group's own entities, not copies, but the lists around them are separate, so removing a row from a returned list revokes nothing.

Take two groups as an example. The first has dict rows 'Sales' and 'Stock', the second has only 'SALES'. Under the present lines, HasRightToDict on the second group gives true for "Sales" and false for "Stock", and the caller must ask about both. With the new method, GetDictRightsBeyond on the first group, given the second, returns a single row, 'Stock'. Asked the other way round it returns an empty list, because 'sales' is already covered.

For ids, suppose the first group's EP rows hold 3, 7 and 7 and the second group's hold 3. HasRightToEP(7) is true on the first and false on the second, and the duplicate makes no difference to either answer. GetEPRightsBeyond returns one row, the first of the two with 7, so the total counts one lost EP and not two. Counting rows instead of items would overstate the loss.

A caller asking about a move wants all eight kinds at once, so GetRightsBeyond returns a small UsergroupRightsGap holding one list per kind, a Count and an IsEmpty. I prefer that to a dictionary keyed by some kind name, because the lists have different element types and the compiler can then check their use. The individual methods remain public for screens that deal with one kind only; with deferred loading, they probably also avoid fetching the other seven sets.

Some limits are worth stating. The gap describes group rights only; if a user also has rights assigned directly, those may fill part of it, and the comment on the class says that. The lists are taken when the object is built, so they do not follow later changes to either group. The comparison is also one-directional by design: what a user would gain is the same call with the groups exchanged, which needs no second set of methods.

Nothing existing has to move. The HasRightTo bodies stay as they are, the sets and their callbacks are only read, and no mapped member is introduced, so the table mapping is unaffected. The one new import is System.Collections.Generic, for List, IEnumerable and HashSet. The description at the top of the class should mention the comparison, because it currently presents the HasRightTo methods as the only access questions the class answers.

Tests should pin the case rule ('Sales' against 'SALES' gives nothing), the single row for a repeated id, and the order of the remaining rows. A group compared with itself must give an empty gap, and a group compared with one that has no rows must list every distinct item it holds. One test should put a different item in each of the eight sets and check that Count is 8, which catches a kind wired to the wrong list or left out of the sum.

@@ -2,11 +2,14 @@
  * Maps a row of dbo.Usergroup for LINQ to SQL, keyed by UsergroupName. The group's permission rows
  * (dashboards, dicts, drilldowns, drilldown sets, EPs, LPs, Kpis and scorecards) and its users are
  * EntitySets joined on UsergroupName. The HasRightTo methods answer access questions by searching
- * those sets in memory. Each set is built with attach and detach callbacks that point the child's
+ * those sets in memory, and the Get...RightsBeyond methods list what this group holds and another
+ * group lacks, using the same matching rules.
+ * Each set is built with attach and detach callbacks that point the child's
  * Usergroup at this group or clear it, so adding or removing a child keeps both ends in step.
  * Setters and callbacks raise change notifications for change tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// The dict rows of this group whose DictName the other group does not hold, one row per
+        /// name and in the order of this group's set. Names match as in HasRightToDict, so 'Sales'
+        /// here is covered by 'SALES' there.
+        /// </summary>
+        public List<UsergroupDict> GetDictRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupDicts, other.UsergroupDicts, d => d.DictName.ToLower());
+        }
+
+        /// <summary>
         /// Exact integer match on EPIDReport: true when at least one row holds the id, and false
         /// for an empty set.
         /// </summary>
@@ -68,6 +81,15 @@
         }
 
         /// <summary>
+        /// The EP rows of this group whose EPIDReport the other group does not hold. When several
+        /// rows hold the same id, only the first of them is returned.
+        /// </summary>
+        public List<UsergroupEP> GetEPRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupEPs, other.UsergroupEPs, e => e.EPIDReport);
+        }
+
+        /// <summary>
         /// Same case-insensitive rule as HasRightToDict, applied to LPName.
         /// </summary>
         public bool HasRightToLP(string lpName)
@@ -76,11 +98,29 @@
         }
 
         /// <summary>
+        /// The LP rows of this group whose LPName the other group does not hold, one row per name.
+        /// Case is ignored, as in HasRightToLP.
+        /// </summary>
+        public List<UsergroupLP> GetLPRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupLPs, other.UsergroupLPs, d => d.LPName.ToLower());
+        }
+
+        /// <summary>
         /// Same case-insensitive rule, applied to DashboardName.
         /// </summary>
         public bool HasRightToDash(string dashName)
         {
             return UsergroupDashes.Where(d => d.DashboardName.ToLower() == dashName.ToLower()).Count() > 0;
+        }
+
+        /// <summary>
+        /// The dashboard rows of this group whose DashboardName the other group does not hold, one
+        /// row per name. Case is ignored, as in HasRightToDash.
+        /// </summary>
+        public List<UsergroupDash> GetDashRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupDashes, other.UsergroupDashes, d => d.DashboardName.ToLower());
         }
 
         /// <summary>
@@ -92,19 +132,79 @@
             return UsergroupDrilldowns.Where(d => d.IDDrilldown == idDrilldown).Count() > 0;
         }
 
+        /// <summary>
+        /// The drilldown rows of this group whose IDDrilldown the other group does not hold, one
+        /// row per id. Only direct drilldown rows are compared; drilldown sets have their own
+        /// method below.
+        /// </summary>
+        public List<UsergroupDrilldown> GetDrilldownRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupDrilldowns, other.UsergroupDrilldowns, d => d.IDDrilldown);
+        }
+
         public bool HasRightToDrilldownSet(int idDrilldownSet)
         {
             return UsergroupDrilldownSets.Where(d => d.IDDrilldownSet == idDrilldownSet).Count() > 0;
         }
 
+        /// <summary>
+        /// The drilldown set rows of this group whose IDDrilldownSet the other group does not
+        /// hold, one row per id. The drilldowns inside a set are not looked at.
+        /// </summary>
+        public List<UsergroupDrilldownSet> GetDrilldownSetRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupDrilldownSets, other.UsergroupDrilldownSets, d => d.IDDrilldownSet);
+        }
+
         public bool HasRightToKpi(int idKpi)
         {
             return UsergroupKpis.Where(d => d.KpiId == idKpi).Count() > 0;
         }
 
+        /// <summary>
+        /// The Kpi rows of this group whose KpiId the other group does not hold, one row per id.
+        /// </summary>
+        public List<UsergroupKpi> GetKpiRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupKpis, other.UsergroupKpis, d => d.KpiId);
+        }
+
         public bool HasRightToScorecard(int idScorecard)
         {
             return UsergroupScorecards.Where(d => d.ScorecardId == idScorecard).Count() > 0;
+        }
+
+        /// <summary>
+        /// The scorecard rows of this group whose ScorecardId the other group does not hold, one
+        /// row per id.
+        /// </summary>
+        public List<UsergroupScorecard> GetScorecardRightsBeyond(Usergroup other)
+        {
+            return RowsBeyond(UsergroupScorecards, other.UsergroupScorecards, d => d.ScorecardId);
+        }
+
+        /// <summary>
+        /// Everything this group has a right to and the other group has not, for all eight kinds
+        /// of right. Called on a user's present group with the group the user is to move to, it
+        /// gives the group rights the user would lose; with the two groups exchanged it gives the
+        /// ones the user would gain.
+        /// </summary>
+        public UsergroupRightsGap GetRightsBeyond(Usergroup other)
+        {
+            return new UsergroupRightsGap(this, other);
+        }
+
+        /// <summary>
+        /// Keeps the rows of own whose key does not occur in others, and only the first row for
+        /// each key. The order of own is preserved.
+        /// </summary>
+        private static List<TRow> RowsBeyond<TRow, TKey>(IEnumerable<TRow> own, IEnumerable<TRow> others, Func<TRow, TKey> key)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>(others.Select(key));
+
+            // Add returns false for a key the other group holds and for one already kept from this
+            // group. The filter changes the set as it runs, so ToList makes sure it runs only once.
+            return own.Where(row => seen.Add(key(row))).ToList();
         }
 
 		/// <summary>
@@ -439,4 +539,77 @@
 			entity.Usergroup = null;
 		}
 	}
+
+	/// <summary>
+	/// The rights one group holds and another lacks, one list per kind of right, as returned by
+	/// Usergroup.GetRightsBeyond. Only group rights are compared: rights given to a user directly
+	/// are not considered and may fill part of the gap.
+	/// </summary>
+	public class UsergroupRightsGap
+	{
+		/// <summary>
+		/// Fills every list at once, so later changes to either group do not show up here.
+		/// </summary>
+		internal UsergroupRightsGap(Usergroup holder, Usergroup other)
+		{
+			this.Dashes = holder.GetDashRightsBeyond(other);
+			this.Dicts = holder.GetDictRightsBeyond(other);
+			this.Drilldowns = holder.GetDrilldownRightsBeyond(other);
+			this.DrilldownSets = holder.GetDrilldownSetRightsBeyond(other);
+			this.EPs = holder.GetEPRightsBeyond(other);
+			this.LPs = holder.GetLPRightsBeyond(other);
+			this.Kpis = holder.GetKpiRightsBeyond(other);
+			this.Scorecards = holder.GetScorecardRightsBeyond(other);
+		}
+		
+		/// <summary>
+		/// Each list below contains the holding group's own rows, not copies. The lists themselves
+		/// are separate from the group's sets, so removing a row from one revokes nothing.
+		/// </summary>
+		public List<UsergroupDash> Dashes { get; private set; }
+		
+		public List<UsergroupDict> Dicts { get; private set; }
+		
+		public List<UsergroupDrilldown> Drilldowns { get; private set; }
+		
+		public List<UsergroupDrilldownSet> DrilldownSets { get; private set; }
+		
+		public List<UsergroupEP> EPs { get; private set; }
+		
+		public List<UsergroupLP> LPs { get; private set; }
+		
+		public List<UsergroupKpi> Kpis { get; private set; }
+		
+		public List<UsergroupScorecard> Scorecards { get; private set; }
+		
+		/// <summary>
+		/// Number of items over all eight lists. Each item counts once, however many rows the
+		/// holding group has for it.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.Dashes.Count
+					+ this.Dicts.Count
+					+ this.Drilldowns.Count
+					+ this.DrilldownSets.Count
+					+ this.EPs.Count
+					+ this.LPs.Count
+					+ this.Kpis.Count
+					+ this.Scorecards.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when the other group holds every right the holding group has; it may hold more.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.Count == 0;
+			}
+		}
+	}
 }
